On the chart of addendum reports by patient class and day, reports whose visit has no patient class are counted in a series with no name, and so are reports whose class key cannot be resolved to a description. A reader cannot tell what those columns stand for or why there may be several. Each such series should carry a readable name: one that says the class is missing, or one that shows the unresolved key. The patient class selection should also treat 0 as "no patient class", in both chart and drill-down, as the priority selection already does for missing priorities.

The chart query takes its series name from a scalar subquery that reads description from patient_class for the grouped key. When the key is null, the comparison pc.patient_class_key = m.patient_class_key is never true, the subquery finds no row, and name comes back null. The reports themselves are not lost: grouping by m.group_day and m.PATIENT_CLASS_KEY puts the null keys in a group of their own, and the sum counts them. So the number is right and only its label is missing.

The same thing happens for two other kinds of data. A key that has no row in patient_class gives no description, and neither does a row whose description is empty. Because the grouping is by key, each of these keys is a separate group, so one result can hold several rows for the same day that all have a null name. How the chart base treats repeated null names I would still have to check, but whether it merges them, draws them apart or drops them, the reader learns nothing from them.

Take a single day, 01-MAR-2024, with three addendum reports under a class described as Inpatient, two reports with no class, and one with key 17, which patient_class does not hold. The present query returns three rows for that day: Inpatient with 3, null with 2 and null with 1. With the new select list the same rows read Inpatient with 3, No patient class with 2 and Patient class 17 with 1. The counts and the number of rows are equal, since neither the sum nor the grouping moves.

I want the name settled in SQL, because the query is where the distinction is known. By the time a null name reaches whatever draws the chart, a missing key and an unresolved key look alike. Naming it there would also mean touching the base class, which other widgets probably share, for a matter that belongs to patient class alone.

For the expression I use nvl around the existing subquery, with nvl2 on the key as the fallback. A case expression would read about as well, but Oracle is strict about mixing character types across case branches, and I do not know whether description is a national character column. With nvl the fallback is converted to the type of the first argument, so the expression holds for either type. The subquery itself stays word for word as it is, so every class that resolves today keeps exactly the name it has.

An alternative would be to leave the unnamed groups out with a condition on the key. That would make the chart tidier and less truthful: the day's columns would no longer add up to the day's addendum reports, and a gap in the visit data would vanish from a quality widget, which is the last place it should be hidden. Another would be to fold all unresolved keys into one label. Since the grouping stays on the key, that would give several rows with the same day and the same name, so showing the key in the name is the safer choice.

The filter side needs attention too. The present fragment is M.PATIENT_CLASS_KEY IN followed by the bind, and a null key never satisfies an IN list. As soon as any patient class selection is applied, the reports without a class disappear, and no bound value can bring them back. Right beside it the priority fragment wraps its column as nvl(M.PRIORITY_KEY,0), so there is already a convention for this: 0 stands for a missing value.

I follow that convention for patient class. Suppose the selection binds 0 and 3. Today a report with a null key fails the condition and only key 3 gets through. With nvl(M.PATIENT_CLASS_KEY,0) the null key becomes 0 and matches, so the chart shows both the class with key 3 and the No patient class series. If the selection binds only 3, the result is the same before and after, because 0 is not in the list.

This rests on 0 not being a genuine patient class key. If it were, selecting it would bring in the reports without a class as well, although the two would still be separate series because the grouping uses the raw key. It also rests on the key being numeric, which is probably so given how the priority key is handled. Whether the patient class filter already offers 0 as a choice has to be checked separately; until it does, the condition behaves as it does now for the values people can pick.

The drill-down has to take the same condition. It has its own dictionary, with its own copy of the patient class fragment, and if only the chart copy changed, a selection containing 0 would show a column whose reports are missing from the list behind it. I build the fragment in one private method and use it for both dictionaries, so the two cannot drift apart on this point. The other fragments differ in nothing relevant here and stay as they are.

The label texts and the key that stands for a missing class go into private constants at the top of the class. The two texts go into the chart query through string.Format as the sixth and seventh arguments, {5} and {6}, so the positions of the date names do not shift. They land inside SQL quotes, so neither may contain an apostrophe, and I say so where they are declared. They are fixed texts in the source rather than user input, so adding binds for them would only force the code that supplies the date values to know about them.

Some comments become false and have to follow. The one above the grouping says a null class has a null name, which is exactly what stops being true. It should still warn that two patient_class rows sharing a key make the subquery fail, since nvl does nothing about that, and that an empty set of reports still yields no days. The comment on the where fragment should explain the role of 0, and the summary at the head should mention the named series.

One collision remains possible: a class whose real description is No patient class would share its label with the missing ones. The rows would still be separate, as today with two classes of equal description, so I accept that rather than invent a stranger label. The column names group_day, name and addendum_count and their order also stay, because whatever reads the result probably depends on them.

A test should pin the built text first: the patient class entry in both dictionaries is the same string, wraps the key with 0 and binds under the filter's own identifier, and the chart text contains no leftover format placeholder. Against a database, it is worth loading one day with a resolved class, a null class and an unresolved key, and checking the three names and counts from the example. Then the selection should be run with 0 alone, with a real key alone and with both, comparing the chart's total for the range with the number of drill-down rows each time.

@@ -5,7 +5,9 @@
  * mWidgetCompoundSQL with a chart query built from a generated day list, the same where fragments,
  * a day-and-class group-by and the shared drill-down query. All five attribute filters still
  * apply, so priority, modality type and organization selections narrow the counts even though the
- * series is patient class.
+ * series is patient class. Every series has a name: reports without a patient class are shown under
+ * a name that says so, and a key that patient_class cannot describe is shown by its key. In the
+ * patient class selection the value 0 stands for reports without a patient class.
  */
 using Velneto.RISr2.r2Dashboard.BaseWidgets;
 using Velneto.RISr2.r2Dashboard.Filters;
@@ -20,6 +22,27 @@
 	/// </summary>
 	public class NumberOfReportsWithAddendumByPatientClassByDay : ClusteredColumnChartBase
 	{
+		#region Constants
+		/// <summary>
+		/// Series name for reports whose visit has no patient class. It is placed between single
+		/// quotes in the chart query, so it must not contain an apostrophe.
+		/// </summary>
+		private const string NoPatientClassName = "No patient class";
+
+		/// <summary>
+		/// Start of the series name for a patient class key without a description; the key itself
+		/// follows it. It is placed between single quotes in the chart query, so it must not
+		/// contain an apostrophe.
+		/// </summary>
+		private const string UndescribedPatientClassPrefix = "Patient class";
+
+		/// <summary>
+		/// Value that stands for a missing patient class in the patient class selection, the same
+		/// value the order priority condition uses for a missing priority.
+		/// </summary>
+		private const int NoPatientClassKey = 0;
+		#endregion
+
 		#region Constructors
 		/// <summary>
 		/// The base constructor does all construction; the widget's settings are made in the
@@ -64,8 +87,14 @@
 			// limit ceil(({3} - {4}) / -1) + 1 is ceil(To - From) + 1: with To exactly two days
 			// after From, ceil(2) + 1 = 3 rows, From's day and the two after it. From must stay at
 			// {2} and {3}, To at {4}.
+			// The series name is the description of the patient class. Without a description it is
+			// {5} followed by the key, and without a key it is {6}. nvl converts these texts to the
+			// type of the description, which the branches of a case expression would not do.
 			this.mWidgetCompoundSQL.SelectAndFromCaluse = string.Format(@" 
-                                                            select m.group_day, (select description from patient_class pc where pc.patient_class_key = m.patient_class_key) name, sum( case when day_report_created=group_day then 1 else 0 end) addendum_count
+                                                            select m.group_day,
+                                                                   nvl((select description from patient_class pc where pc.patient_class_key = m.patient_class_key),
+                                                                       nvl2(m.patient_class_key, '{5} ' || m.patient_class_key, '{6}')) name,
+                                                                   sum( case when day_report_created=group_day then 1 else 0 end) addendum_count
                                                               from (select *
                                                                       from (select [##ColumnPlaceHolder##] s.org_structure_key, s.ordering_organization_key, v.patient_class_key, mo.modality_type_key, o.priority_key, r.approved_by_resource_id_key radiologist, r.report_key,
                                                                                    to_char(r.report_created_date, 'DD-MON-YYYY') day_report_created,
@@ -95,7 +124,8 @@
                                                                                   from (select * 
                                                                                           from dual
                                                                                         connect by level <= ceil(  (:{3}-:{4})      /-1) +1      )) h)
-                                                                               ) m", new object[] { "FromDateFilter", "ToDateFilter", "FromDateFilter", "FromDateFilter", "ToDateFilter" });
+                                                                               ) m", new object[] { "FromDateFilter", "ToDateFilter", "FromDateFilter", "FromDateFilter", "ToDateFilter",
+																									UndescribedPatientClassPrefix, NoPatientClassName });
 			// A new dictionary replaces any previous one, so repeated calls do not trip Add's
 			// duplicate-key exception. Each fragment binds its filter under the filter's own
 			// identifier and refers to the alias m closing the chart text, whose select * exposes
@@ -104,17 +134,19 @@
 			this.mWidgetCompoundSQL.WhereConditions.Add(Velneto.RISr2.r2Dashboard.Filters.OrganizationStructureFilter.Identifier, string.Format("M.ORG_STRUCTURE_KEY IN(:{0})", Velneto.RISr2.r2Dashboard.Filters.OrganizationStructureFilter.Identifier));
 			this.mWidgetCompoundSQL.WhereConditions.Add(Velneto.RISr2.r2Dashboard.Filters.OrderingOrganizationFilter.Identifier, string.Format("M.ORDERING_ORGANIZATION_KEY IN(:{0})", Velneto.RISr2.r2Dashboard.Filters.OrderingOrganizationFilter.Identifier));
 			// When applied, this fragment removes whole series, since a class with no matching
-			// reports never reaches the group-by and gets no bars.
-			this.mWidgetCompoundSQL.WhereConditions.Add(Velneto.RISr2.r2Dashboard.Filters.PatientClassFilter.Identifier, string.Format("M.PATIENT_CLASS_KEY IN (:{0})", Velneto.RISr2.r2Dashboard.Filters.PatientClassFilter.Identifier));
+			// reports never reaches the group-by and gets no bars. The series of reports without a
+			// patient class is kept only when 0 is among the bound patient class values.
+			this.mWidgetCompoundSQL.WhereConditions.Add(Velneto.RISr2.r2Dashboard.Filters.PatientClassFilter.Identifier, GetPatientClassCondition());
 			this.mWidgetCompoundSQL.WhereConditions.Add(Velneto.RISr2.r2Dashboard.Filters.ModalityTypeFilter.Identifier, string.Format("M.MODALITY_TYPE_KEY IN(:{0})", Velneto.RISr2.r2Dashboard.Filters.ModalityTypeFilter.Identifier));
 			// nvl treats a missing priority as 0, so such reports count only when 0 is among the
 			// bound priority values.
 			this.mWidgetCompoundSQL.WhereConditions.Add(Velneto.RISr2.r2Dashboard.Filters.OrderPriorityFilter.Identifier, string.Format("nvl(M.PRIORITY_KEY,0) IN(:{0})", Velneto.RISr2.r2Dashboard.Filters.OrderPriorityFilter.Identifier));
-			// Produces one row per day and class. A null class forms its own group whose name is
-			// null, because the patient_class subquery finds no row for a null key, and that
-			// subquery raises an error if two patient_class rows share one key. If no reports
-			// match, including when ToDateFilter is before FromDateFilter, the cross join is empty
-			// and no days are returned.
+			// Produces one row per day and class. A null class forms its own group, and so does
+			// every key without a description; the select list gives each of them a name. The
+			// grouping stays on the key and not on the name, so two undescribed keys remain two
+			// series. The patient_class subquery raises an error if two patient_class rows share
+			// one key. If no reports match, including when ToDateFilter is before FromDateFilter,
+			// the cross join is empty and no days are returned.
 			this.mWidgetCompoundSQL.GroupByClause = @"group by m.group_day, m.PATIENT_CLASS_KEY";
 			// The same drill-down text as the order priority widgets: the report query plus
 			// s.site_worklist_key, without the day list, binding only the two date names. It stays
@@ -151,9 +183,24 @@
 			this.mWidgetCompoundSQL.DrillDownWhereConditions = new Dictionary<string, string>();
 			this.mWidgetCompoundSQL.DrillDownWhereConditions.Add(Velneto.RISr2.r2Dashboard.Filters.OrganizationStructureFilter.Identifier, string.Format("M.ORG_STRUCTURE_KEY IN(:{0})", Velneto.RISr2.r2Dashboard.Filters.OrganizationStructureFilter.Identifier));
 			this.mWidgetCompoundSQL.DrillDownWhereConditions.Add(Velneto.RISr2.r2Dashboard.Filters.OrderingOrganizationFilter.Identifier, string.Format("M.ORDERING_ORGANIZATION_KEY IN(:{0})", Velneto.RISr2.r2Dashboard.Filters.OrderingOrganizationFilter.Identifier));
-			this.mWidgetCompoundSQL.DrillDownWhereConditions.Add(Velneto.RISr2.r2Dashboard.Filters.PatientClassFilter.Identifier, string.Format("M.PATIENT_CLASS_KEY IN (:{0})", Velneto.RISr2.r2Dashboard.Filters.PatientClassFilter.Identifier));
+			this.mWidgetCompoundSQL.DrillDownWhereConditions.Add(Velneto.RISr2.r2Dashboard.Filters.PatientClassFilter.Identifier, GetPatientClassCondition());
 			this.mWidgetCompoundSQL.DrillDownWhereConditions.Add(Velneto.RISr2.r2Dashboard.Filters.ModalityTypeFilter.Identifier, string.Format("M.MODALITY_TYPE_KEY IN(:{0})", Velneto.RISr2.r2Dashboard.Filters.ModalityTypeFilter.Identifier));
 			this.mWidgetCompoundSQL.DrillDownWhereConditions.Add(Velneto.RISr2.r2Dashboard.Filters.OrderPriorityFilter.Identifier, string.Format("nvl(M.PRIORITY_KEY,0) IN(:{0})", Velneto.RISr2.r2Dashboard.Filters.OrderPriorityFilter.Identifier));
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Returns the where fragment of the patient class filter. The chart and the drill-down
+		/// both take it from here, so a selection always lists the reports that it counts.
+		/// </summary>
+		private static string GetPatientClassCondition()
+		{
+			// A null key never satisfies an IN list. nvl turns it into the value that stands for
+			// a missing patient class, so that a selection can include these reports.
+			return string.Format("nvl(M.PATIENT_CLASS_KEY,{0}) IN (:{1})",
+				NoPatientClassKey,
+				Velneto.RISr2.r2Dashboard.Filters.PatientClassFilter.Identifier);
 		}
 		#endregion
 
